Both operations of the special quotation workflow hang when a caller with a single-threaded synchronization context blocks on the returned task while the business component is still working. The workflow needs that context to finish, although it does nothing after the component answers. Obtaining and modifying quotations should both complete without needing the caller's context, so a blocking caller is not frozen by this layer. Responses and exceptions must stay exactly as they are, and the class documentation should state the guarantee.

Both workflow methods do one thing: they call the business component with the request they received, await the task, and return what comes back. The await is a plain one, so when the component's task is not yet complete, the current synchronization context is captured and the rest of the method is queued back to it. That rest is nothing more than handing over the result. The workflow therefore depends on the caller's context for no benefit, and this dependency is what can go wrong.

Take a caller running on a context that executes one piece of work at a time, which reads the Result of ObtenirCotationsSpeciale(requete). With the present lines, if the component's task is pending, the thread blocks on Result, the component finishes elsewhere, and the continuation is posted to the very thread that is blocked. Neither side can move. With the new lines the continuation does not go back to that context; it can run where the component's task completes, the workflow's task finishes, and Result returns the response. If the component's task is already complete at the await, nothing is captured in either version and the result is the same.

ModifierCotationSpeciale has the same shape and the same fault, and there it is more unpleasant: the component may well have finished the modification while the caller never learns of it. Fixing only the read path would leave the class with two different behaviours for identical code, so both awaits get ConfigureAwait(false).

I consider dropping async and returning the component's task directly, since the methods are pure forwarding. That would also remove the captured context, but it shifts behaviour: an exception thrown by the component before it returns its task would then escape straight from the call, instead of being stored in the returned task as it is today. Keeping async and await with ConfigureAwait(false) leaves the exceptions where callers find them now, and leaves the signatures alone.

There is a limit worth being honest about. This only removes the workflow's own need for the context. If the business component captures the context in its own awaits, a blocking caller can still hang one level down; that still has to be checked in the component. Callers that await normally lose nothing, because their own await decides where their code resumes. Because the guarantee matters to callers and to whoever adds a further await here, I state it in the class remarks, in French like the summary above it, and keep the short inline reasons in English beside each call.

A test should pin the context behaviour rather than try to provoke a real hang. I would install a synchronization context that counts its Post calls, give the workflow a fake component whose task comes from a TaskCompletionSource, start the call under that context, and complete the source from another thread. The present code posts once to the context; the new code should post zero times. The same test belongs on both methods, along with a check that the response is the very instance the component supplied and that a faulted component task still surfaces its exception through the returned task.

@@ -11,6 +11,12 @@
     /// Classe responsable de la gestion des cotations spéciales.
     /// Fournit des méthodes pour obtenir des cotations ajustées et modifier des cotations selon des critères spécifiques.
     /// </summary>
+    /// <remarks>
+    /// Les méthodes de cette classe ne reprennent jamais sur le contexte de synchronisation de l'appelant :
+    /// rien n'y est exécuté après la réponse du composant Business Component, hormis son renvoi.
+    /// Un appelant qui attend le résultat de façon bloquante n'est donc pas figé par cette couche.
+    /// Tout nouvel appel asynchrone ajouté ici doit conserver cette garantie.
+    /// </remarks>
     public class CotationSpeciale : ICotationSpeciale
     {
         /// <summary>
@@ -37,7 +43,11 @@
         {
             // The request goes through unchanged, so any filtering or validation happens in the
             // business component.
-            return await bcCotationSpeciale.ObtenirCotations(requete);
+            // Nothing after the await needs the caller's context. Capturing it would deadlock a
+            // caller that blocks on the returned task from a single-threaded context.
+            return await bcCotationSpeciale
+                .ObtenirCotations(requete)
+                .ConfigureAwait(false);
         }
         /// <summary>
         /// Modifie une cotation spéciale en utilisant les informations spécifiées dans la requête.
@@ -50,7 +60,11 @@
         {
             // The business component's response is returned as is, including its success flag and
             // messages.
-            return await bcCotationSpeciale.ModifierCotation(requete);
+            // The caller's context is not captured here either: a blocked caller would otherwise
+            // never learn the outcome of a modification that the component has already finished.
+            return await bcCotationSpeciale
+                .ModifierCotation(requete)
+                .ConfigureAwait(false);
         }
 
     }
